The shield's collision handler does more work than it needs to each time something touches it. To decide whether it was hit by a projectile or an enemy ship, it asks the reflection API about the object's ancestry, up to twice per contact, and then casts the object anyway. In a busy fight this is a hot path, and the owner's own shots pay the cost just to be ignored. Make the classification cheap. What counts as a hit, the damage dealt, and the order in which things happen must all stay exactly as they are.

OnCollision sorts the object it receives into three groups: something derived from Projectile, something derived from EnemyShip, or neither. It does so with HitObject.GetType().IsSubclassOf(...), once for projectiles and, if that fails, once more for enemy ships. IsSubclassOf is a reflection call that climbs the base type chain at run time. Once it answers yes, the code casts the same object with as, which is a second type test whose answer is already known. The work is repeated on every contact, although the types involved are all fixed at compile time.

The costs fall in awkward places. A shot fired by the shield's owner goes through the reflection call and the cast before the Shooter comparison throws it out, and such shots probably overlap the shield as they leave the ship. An enemy ship is worse: it fails the projectile query only after its whole ancestry has been climbed, then passes the second query, then gets cast. An object that is neither pays for two full climbs and achieves nothing. I have no measurements, so I claim only that the work is redundant, not how much frame time it takes.

The obvious replacement is a bare as cast with a null test, but that would change behaviour. IsSubclassOf is false when the type is exactly the one asked about, so an object whose type is Projectile itself, or EnemyShip itself, is ignored today, and the existing comment says so. A bare cast would accept both. I therefore pair the cast with one exact comparison, HitObject.GetType() == typeof(Projectile), which returns null for the plain base type. The runtime generally handles that form as a simple type comparison without climbing anything, and the cast then does the rest of the classification and yields the typed reference in one step.

I put this in two small private static functions, AsDerivedProjectile and AsDerivedEnemyShip. One generic function would be shorter, but generic code over reference types is normally shared between instantiations and has to look up its type argument at run time, which gives back part of what I want to save. A dictionary from type to category is another option, but a hash lookup plus a cast is hardly cheaper than a comparison plus a cast, and it adds state to maintain. Two near-identical functions are an acceptable price.

In OnCollision, the projectile branch now ends with a return, and the enemy ship test follows it as a separate step in place of the else if. That lets HitShip be declared once and used in its own condition, and a projectile still never reaches the enemy ship test. The call to base.OnCollision stays ahead of both tests, so the owner's shots still go through it before being ignored.

Take a shield with Health 100 and an enemy shot with Damage 10 whose type derives from Projectile. The present lines run IsSubclassOf, get true, cast, see a different Shooter, bring Health to 90 and set bDestroy on the shot. The new lines make one exact comparison and one cast and reach the same 90 and the same flag. With Health_Shield at 100, a derived enemy ship still costs the shield 50 and still receives TakeDamage(50, null) afterwards; the two reflection queries and the cast become two comparisons and two casts.

Null deserves a thought. With an attached owner and a null HitObject, the present GetType call throws unless the base method has already done so. Because the new functions call GetType before casting, that failure stays as it is and a null does not quietly pass as a non-hit. PlayerShip also calls AbsorbDamage on its shield directly, and that path is unaffected, since the method keeps its signature and body.

Tests should pin down the classification, not the speed. A derived projectile from another shooter lowers Health by its Damage and is flagged for destruction; one whose Shooter is the owner does neither. A derived enemy ship costs half of Health_Shield. If the base types can be instantiated, which still has to be checked, a plain Projectile and a plain EnemyShip should leave Health untouched, because that is the case a later simplification to a bare cast would break.

@@ -63,6 +63,37 @@
             GlobalManagers.SoundManager.PlaySound(SoundID.SOUND_ShieldHit);
         }
 
+        /// <summary>
+        /// Returns HitObject as a Projectile if its type derives from Projectile,
+        /// and null for anything else, including a plain Projectile. Runs on every
+        /// collision, so it avoids the reflection walk of IsSubclassOf.
+        /// </summary>
+        /// <param name="HitObject"></param>
+        private static Projectile AsDerivedProjectile(GameObject HitObject)
+        {
+            if (HitObject.GetType() == typeof(Projectile))
+            {
+                return null;
+            }
+
+            return HitObject as Projectile;
+        }
+
+        /// <summary>
+        /// Returns HitObject as an EnemyShip if its type derives from EnemyShip,
+        /// and null for anything else, including a plain EnemyShip.
+        /// </summary>
+        /// <param name="HitObject"></param>
+        private static EnemyShip AsDerivedEnemyShip(GameObject HitObject)
+        {
+            if (HitObject.GetType() == typeof(EnemyShip))
+            {
+                return null;
+            }
+
+            return HitObject as EnemyShip;
+        }
+
         public override void OnCollision(GameObject HitObject)
         {
             // Collisions with the owner and with the owner's own shots are ignored.
@@ -73,13 +104,13 @@
 
             base.OnCollision(HitObject);
 
-            // IsSubclassOf excludes the base Projectile and EnemyShip types themselves; only
-            // derived types are handled.
-            if (HitObject.GetType().IsSubclassOf(typeof(Projectile)))
+            // The base Projectile and EnemyShip types themselves are excluded; only derived
+            // types are handled.
+            Projectile HitProjectile = AsDerivedProjectile(HitObject);
+            if (HitProjectile != null)
             {
                 // If we hit a bullet, grab the damage, remove it
                 // and decrease the health
-                Projectile HitProjectile = HitObject as Projectile;
                 if (HitProjectile.Shooter == AttachedTo)
                 {
                     return;
@@ -87,12 +118,14 @@
 
                 AbsorbDamage(HitProjectile.Damage);
                 HitProjectile.bDestroy = true;
+                return;
             }
-            else if (HitObject.GetType().IsSubclassOf(typeof(EnemyShip)))
+
+            EnemyShip HitShip = AsDerivedEnemyShip(HitObject);
+            if (HitShip != null)
             {
                 // Hit an enemy ship, take tons of dmg
                 AbsorbDamage(GlobalManagers.GameManager.GameStats.Health_Shield/2);
-                EnemyShip HitShip = HitObject as EnemyShip;
                 HitShip.TakeDamage(50, null);
             }
         }
